Horizontal bullets home badly once a fight has more than one enemy or an enemy dies. The whole volley locks on to whichever enemy came first when it was fired, however far away, and keeps chasing that one after it is gone. Enemies that arrive later are ignored.

Each bullet should go for the enemy nearest to it when its delay ends, stay on it while it is in the world, then move to the nearest one left, late arrivals included. With none left it should fly straight on. Volleys that never meet an enemy should still follow the player's facing at firing.

The targeting rests on one list, `l`, filled by a single `FindAll` over `FP.world._update` when the volley is fired. Every bullet then reads `l[0].Center` on each homing tick. Nothing refreshes that list, and nothing in the homing branch asks whether its first entry is still in the world. The comment above it even says that enemies created later are not targeted.

Two faults follow. The first is the choice itself: index zero is the order of the update list, which says nothing about distance, so a bullet can pass right beside one enemy on its way to another. The second is staleness. Once the first enemy has left the world, `l.Count` is still above zero and `l[0]` still answers with a position, so the bullets keep steering at a spot where there is nothing to hit, even if other enemies stand in the same list.

Take a bullet whose centre is at (100, 100), with the first enemy in the list at (400, 100) and a second at (130, 140). Today it heads for the first, 300 units away, because only index zero is ever read. Ranked by squared distance the two score 90000 and 2500, so the second one wins. If that second enemy then leaves, the next check finds the first one alone and the bullet turns toward it.

The opposite case shows the staleness. Suppose the enemy at (400, 100) is first and is removed while the bullets are in flight. Under the present lines the condition `l.Count > 0` holds, the track stays on the removed entity's centre, and the survivor at (130, 140) is never considered. With a live lookup the removed one no longer appears among the candidates, and the survivor is picked at the next check.

The smallest repair would be to sort the shared list by distance at spawn and skip dead entries. I decide against it because it still ignores enemies that arrive after firing, and because the volley is staggered: a bullet that waits out a delay should judge distance from where it is when it starts homing, not from the muzzle. So the target moves into each bullet's closure, next to the other state kept per bullet, and the shared list and shared `track` go away.

Picking the nearest enemy afresh on every check has its own problem. Two enemies at almost equal distance would trade places as they move, and since a bullet only turns gradually, it would waver between them. The lookup therefore returns the current target for as long as it is still among the world's enemies, and ranks by distance only when there is no current target or it has gone. A closer enemy walking past does not pull a bullet away, which is the price of a steady chase.

Cost matters a little, because `FindAll` builds a new list each time and a volley can hold many bullets. Running it for every bullet on every tick is wasteful when enemies rarely disappear. Each bullet counts down between lookups and repeats them every fifth homing tick. The counter starts at zero, so the first homing tick always searches. Between lookups the bullet still reads the target's centre each tick, so tracking a moving enemy stays as smooth as today; only the discovery that it has gone can lag, by at most four ticks of steering.

The case with no enemy needs care, because there are two versions of it. A bullet that has never had a target should do what it does now and steer by `Math.Atan2(aim.Y, aim.X)`, using the facing captured at firing. With an aim of (1, 0) that gives 0 both today and afterwards. A bullet that had a target and lost the last one is different: swinging back to an old facing in mid-flight would look odd. It uses its own `b.angle` as the wanted heading, so there is nothing to turn toward and it carries on straight. A flag remembers whether a target was ever found, since a null target alone cannot tell the two apart.

An empty start is no longer final either. If a volley is fired into an empty room and an enemy appears, a homing bullet notices it within five ticks and begins to curve. The same holds for a bullet that is flying straight after its last target went. That is a visible gameplay change, but it is the behaviour wanted here, and it follows naturally from asking the world instead of a remembered list.

I rely on one thing that still has to be checked: that a destroyed enemy is taken out of `FP.world._update`, probably at the end of the tick or soon after. If some enemies linger there during a death animation, bullets will follow them until they are really removed, which is no worse than now. The lookup runs from inside a bullet's own update event, but it only reads the collection and works on the separate list that `FindAll` returns, so it does not disturb whatever is walking the world at that moment.

The signature of `SpawnHorizontalBullets` stays as it is, so callers need no change. The heading formula for a live target also stays the same, including the `-0.017453292f` factor, and the easing toward speed 3 right after it is untouched. The comments do have to move with the behaviour: the header describes a shared enemy list and a chase after the first enemy found, and both statements become false.

A test should pin the choice first: with a far enemy ahead of a near one in the update list, the near one is chased. Then it should remove the chased enemy and expect the survivor to be chased within five homing ticks, add an enemy to an empty world and expect it to be noticed, and remove the last enemy and expect the heading to hold. Bringing a second enemy closer while the first still lives should change nothing. Equal distances resolve to the earlier entry, because only a strictly smaller distance replaces the best so far.

@@ -1,9 +1,10 @@
 /*
- * Spawns a staggered line of homing bullets that chase the first enemy found when they were fired.
- * The enemy list, aim and track are shared by the whole volley, while every bullet keeps its own
- * delay, speed and heading in its closure. Each bullet backs up during its delay, then turns
- * toward the target a little each tick while easing toward speed 3, and blinks out after a long
- * lifetime.
+ * Spawns a staggered line of homing bullets. Every bullet finds its own target: the enemy nearest
+ * to it once its delay has run out, kept until that enemy leaves the world and then replaced by
+ * whichever enemy is nearest at that point. Only the aim is shared by the whole volley, while
+ * every bullet keeps its own target, delay, speed and heading in its closure. Each bullet backs up
+ * during its delay, then turns toward the target a little each tick while easing toward speed 3,
+ * and blinks out after a long lifetime. A bullet that loses its last target flies straight on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 {
     public partial class Global : Entity
     {
+        // Homing ticks between two looks at the world's enemies; searching on every tick for every
+        // bullet would build a new list each time.
+        private const int HorizontalBulletSearchInterval = 5;
+
     public static void SpawnHorizontalBullets(float x, float y, float angle, float speed, int amount
             , bool stoppedbullet)
         {
-            // Snapshot taken once at spawn; enemies created later are not targeted.
-            List<Entity> l = FP.world._update.FindAll(e => e is Enemy);
+            // Facing at the moment of firing; it steers the bullets that have not met an enemy yet.
             Vector2 aim = Player.direction;
-            Vector2 track = Vector2.Zero;
             Bullet[] bullet = new Bullet[amount];
             for (int i = 0; i < amount; i++)
             {
@@ -45,6 +48,12 @@
                 float spinmagnitude = 1f;
                 int of = FP.rand(10);
 
+                // Homing state of this bullet. hadTarget tells a bullet that lost its last enemy
+                // from one that never found any.
+                Entity target = null;
+                bool hadTarget = false;
+                int untilSearch = 0;
+
                 bullet[i] = new Bullet(x, y, null, 1, 4, false);
                 bullet[i].angle = otherAngle;
                 bullet[i].SetEvent(b =>
@@ -62,11 +71,23 @@
                     }
                     if (spawn <= 0 && !stuck)
                     {
-                        // With enemies present every bullet aims at the first one in the snapshot;
-                        // otherwise the heading comes from the player's facing captured at spawn.
-                        track = l.Count > 0 ? l[0].Center : Player.direction;
-                        otherAngle = l.Count > 0 ? FP.angle(b.Center, track) * -0.017453292f
-                            : (float)Math.Atan2(aim.Y, aim.X);
+                        // The first homing tick always searches, later ones only now and then.
+                        untilSearch--;
+                        if (untilSearch <= 0)
+                        {
+                            untilSearch = HorizontalBulletSearchInterval;
+                            target = PickHorizontalBulletTarget(b.Center, target);
+                            if (target != null)
+                                hadTarget = true;
+                        }
+                        // Without a target the heading comes from the player's facing captured at
+                        // spawn, or stays as it is once the bullet has chased something.
+                        if (target != null)
+                            otherAngle = FP.angle(b.Center, target.Center) * -0.017453292f;
+                        else if (hadTarget)
+                            otherAngle = b.angle;
+                        else
+                            otherAngle = (float)Math.Atan2(aim.Y, aim.X);
                         // Speed eases 2% per tick toward 3, so 10 becomes 9.86; a slower start
                         // rises toward 3 the same way.
                         bulletspeed = MathHelper.Lerp(bulletspeed, 3, 0.02f);
@@ -120,5 +141,29 @@
                 });
             }
         }
+
+        // Keeps the current target while it is still in the world, so bullets do not waver between
+        // two enemies at a similar distance. Otherwise returns the enemy nearest to the given point,
+        // or null when there is none.
+        private static Entity PickHorizontalBulletTarget(Vector2 point, Entity current)
+        {
+            List<Entity> enemies = FP.world._update.FindAll(e => e is Enemy);
+            if (current != null && enemies.Contains(current))
+                return current;
+
+            Entity nearest = null;
+            float best = float.MaxValue;
+            foreach (Entity enemy in enemies)
+            {
+                // The squared distance is enough to rank them; on a tie the earlier enemy wins.
+                float distance = Vector2.DistanceSquared(point, enemy.Center);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = enemy;
+                }
+            }
+            return nearest;
+        }
     }
 }
